On the VIP grade change report, a query that fails or brings back no table leaves the rows of the previous query in the grid. Those rows then pass for the answer to the new conditions. After such a query, no earlier rows should remain on screen.

QueryButtonPanel_QueryClick assigns the grid's DataSource in one case only, when ds2.Tables.Count is above 0. With a count of 0 nothing happens at all, and when anything in the try block throws, the handler shows ex.Message and leaves the grid alone. Either way the grid still holds the table of the last successful query, while the conditions on the form have moved on. The first case is the worse one, because the user gets no sign that the query brought nothing back.

I want both paths to end with an empty grid, so I put the clearing in one small helper, called from the else branch and from the catch. It binds a Clone of the table currently shown, which has the same columns and no rows. Setting DataSource to null would be shorter, but it takes the column schema away, and the query panel's own reaction to a missing source would have to be checked. Clearing before every query would also work, yet it would rebind the grid twice on each success for no gain. In the catch I clear before the message box opens, so the old rows are not behind the error text.

Take a first query that returns 12 rows, then a second with another VIP that returns a DataSet without tables. At present the grid keeps the 12 rows; with the helper it has the same columns and 0 rows. If the second query throws instead, today the message appears over the 12 rows, and afterwards it appears over an empty grid. If nothing has been bound yet, the cast gives null and the grid is left as it is.

A returned table is still bound exactly as before, so a query for VIP V0004 that expects that card number in the 卡号 column is unaffected. A test should run one successful query, then one with no table and one that throws, and check for zero rows with the columns kept.

@@ -112,6 +112,18 @@
         }
         #endregion
 
+        #region 清空查询结果
+        /// <summary>
+        /// 清空上次的查询结果（保留栏位）
+        /// </summary>
+        private void clearResult() {
+            // Clone copies only the schema, so the grid keeps its columns but shows no rows.
+            DataTable dtOld = queryPanel1.GridControl.DataSource as DataTable;
+            if (dtOld != null)
+                queryPanel1.GridControl.DataSource = dtOld.Clone();
+        }
+        #endregion
+
         #region 得到条件的数据集
         /// <summary>
         /// 得到条件的数据集
@@ -154,11 +166,15 @@
                 DataSet ds = getConditonDataSet();
                 //绑定数据源（得到当页的数据集）
                 DataSet ds2 = Torvoza.Fgs.Agent.Report.GetRptData(Module_Name, ds, ReportHelper.Operator);
-                // When no table comes back, the grid keeps its previous results.
+                // When no table comes back, the previous results no longer match the conditions.
                 if (ds2.Tables.Count > 0) {
                     queryPanel1.GridControl.DataSource = ds2.Tables[0];
+                } else {
+                    clearResult();
                 }
             } catch (Exception ex) {
+                // Cleared before the message so that old rows are not taken for the new result.
+                clearResult();
                 DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
